Once a tool is picked up, the only way to put it back is to release the button, so a player who grabs a tool by mistake while holding the button cannot cancel. A keyboard shortcut should return the carried tool to the table, and projects should be able to change or disable it.

Today a pickup in Update sets curObj. The tool then follows the pointer every frame until Input.GetMouseButtonUp(0) arrives, and only then does Update call Drop, as long as moove is false. No other input returns the tool. A player who picks up the wrong thing, or wants to stop mid-drag, has to let go of the button. On desktop there is no quick way to abort.

I want the cancel to go through exactly the path a release takes. I am not writing a separate return routine, because Drop already does the whole job. It restores the right table slot, including slot 3 for stage 4. It moves the tool to (-10, -8, 0), shows the stage's cursor, plays the sound and clears curObj. The release block also hides helperCursor[4] at stage 4. So I widen the release condition with an `||` on a key press. That keeps the moove guard, the stage-4 cursor handling and the stage < 5 check inside Drop without duplicating any of them.

The key is a public KeyCode field, cancelKey, defaulting to Escape, so it can be set in the inspector. I compare against KeyCode.None before calling GetKeyDown so that None reliably switches the feature off. I use GetKeyDown rather than GetKey so that holding the key fires only once. If the button is still held after a cancel, the later release finds curObj null and does nothing. A new press is needed to pick the tool up again, which is what I want. While moove is true the key is ignored, the same as a release, so a tool that is busy in the treatment is not yanked away. The comment at the cast pickup says a release hides cursor 4, and I update it to mention the cancel key too.

Example: at stage 1 carrying the syringe, pressing Escape today does nothing and the syringe keeps following the pointer. With the new lines, objTable[1] and helperCursor[1] become active, the syringe moves to (-10, -8, 0) and curObj is null. At stage 4 with the cast held, Escape shows objTable[3] and helperCursor[3] and hides helperCursor[4]. A test should check that stage-4 state, and also that stage is unchanged after a cancel.

@@ -34,6 +34,11 @@
 	/// requested only once.
 	/// </summary>
 	bool rek;
+	/// <summary>
+	/// Key that puts the carried tool back on the table without using it, exactly as releasing
+	/// the button does. KeyCode.None turns the cancel off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	void Update () {
 		Score.text = Mathf.RoundToInt(score).ToString();
@@ -89,15 +94,17 @@
 				objTable[3].SetActive(false);
 				FindObjectOfType<GMenu>().BClick();
 				helperCursor[3].SetActive(false);
-				// Cursor 4 shows only while the cast is carried; a release at stage 4 hides it
-				// again below.
+				// Cursor 4 shows only while the cast is carried; a release or the cancel key at
+				// stage 4 hides it again below.
 				helperCursor[4].SetActive(true);
 				curObj = obj[4];
 				posZ = curObj.transform.position.z + 10;
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0))
+		// The cancel key puts the carried tool back just as a release does, even while the
+		// button is still held; the later release then finds nothing to drop.
+		if (Input.GetMouseButtonUp(0) || (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)))
 		{
 			if (curObj != null)
 			{
